Each of the six origins batch operations spells out a complete request descriptor of its own. The settings meant to be identical everywhere, a zero Id and ContinueOnError switched off, are therefore written six times, next to the few values that really differ. A change to those settings has to be repeated in every operation, and one missed copy would quietly behave differently inside a batch. State what all origins requests share in a single place, so that each operation shows only what is particular to it. The requests callers receive must stay exactly as they are.

The class hands out request descriptors for the origins endpoints, and each of its six operations opens with the same object initializer. GetAll, GetSummaries, Get, Create, Update and Delete all set DependsOnRequests from their argument, Id to 0, ContinueOnError to false, then a verb, a result type name and Content. Only the last three carry information about the operation. The rest is a convention that holds because six copies happen to agree.

That is the weakness I want to remove. Only the header comment in the present code says that Id and ContinueOnError are fixed for the whole class; a reader has to compare six initializers to confirm it. If the convention changes, the work is six identical changes, and the compiler does not help when one is forgotten. The result would be a descriptor that is valid but wrong for one operation only, which is hard to notice because these methods merely build the object and return it.

The layout makes it worse. The verb and the result type name sit in the middle of the initializer, indented further than their neighbours and fenced off by blank lines. Those are the two values somebody checks when asking what an operation does, and at present they sit inside a ten-line initializer. Update and Delete are a good example: they set the same Uri expression, so the verb, the type name and Content are all that tells them apart.

I am going to add one private method, CreateRequest, that takes the verb, the result type name, the caller's dependencies and, optionally, the entity. It contains the only remaining initializer, with Id at 0 and ContinueOnError at false written once. Each operation then opens with a single line naming its own values. The method can be static, because nothing in it needs the rest client.

I considered letting the shared method take the address as well, so that the simple operations would shrink to a single return. I decide against it. GetAll and Get prepare a query dictionary beginning with maintenanceMode before their address can be finished, so the address is not known at the point where the descriptor is created. Passing it in would force those two to be reordered, for a gain that only the other four would see. The address is also the part that truly belongs to each operation, and GetSummaries, Create, Update and Delete already state theirs in one clear line.

Another possibility is one small method per verb, so that the verb would be implied by the name. With six operations over four verbs, three of those methods would have a single caller, and the shared settings would need yet another level beneath them. Passing the verb as text keeps the value in plain view in the operation, spelled as it is today.

I could also derive the result type name from a type argument. It would read well, but it replaces a literal that the receiving side probably interprets with something computed, and NoResponse and OriginSummaries would have to be checked for whether their runtime names equal these strings. The literals stay as they are, character for character, which makes this a purely structural change.

The entity parameter is typed as Origin and not as object. Only Create and Update send a body, and both take an Origin, so the narrower type says what this class can put into Content and lets the compiler refuse anything else. It defaults to null, so the four operations without a body simply leave it out. The assignment to Content then has the same static type that it has today in Create and Update.

Take Update with id 12, some Origin instance and no dependencies. Today the descriptor comes out with verb PUT, type name Ralnetor.Service.Contract.Origin, Id 0, ContinueOnError false, that same instance as Content and null dependencies, and its Uri is the base URL followed by ReferenceData/Origins/12. With the new code the first six values come from CreateRequest and the Uri from the assignment that follows it, which I do not touch. Every property has the same value, and Content is the same reference and not a copy.

GetSummaries, called with a dependency object, shows the case without a body. Today it yields GET, Ralnetor.Service.Contract.OriginSummaries, the given dependency object, Id 0, ContinueOnError false and an explicit null Content, with the address ending in ReferenceData/Origins/Summary. Afterwards the null comes from the default of the entity parameter instead of being written in the operation. The outcome is the same, and the dependency object is still passed on by reference.

Null arguments deserve a look, since a shared method is a tempting place to start checking them. Create with a null entity currently produces a POST whose Content is null, without complaint, and it continues to do so. Omitted dependencies likewise arrive as null and are stored as null. I add no checks, because rejecting either would be a new behaviour that callers have not asked for.

Order of work is preserved too. The descriptor is still the first thing each operation creates, before the query dictionary in GetAll and Get and before the base URL is read in the four simpler operations. Each call still gets a fresh Request, which matters because the operation writes Uri into it afterwards and whoever receives it may alter it further. Keeping one prepared instance and reusing it would break that, so CreateRequest always constructs a new object.

For the rest of the program nothing moves. The reference data batch exposes this class through its Origins property and constructs it with a rest client, and the constructor keeps its signature. The public methods keep their names, parameters, defaults and return type. The new method is private, so it adds nothing that others could come to depend on, and no additional import is needed.

A test should pin the descriptors down per operation: verb, type name, Id, ContinueOnError, Content and dependencies, using a rest client stub that returns a fixed base URL. The cases worth the most are Create and Update, where Content must be the very instance passed in, and Delete next to Update, where the same id must give the same Uri but a different verb, a different type name and no body. Asserting that two consecutive calls return distinct objects would guard the fresh construction. Such tests should hold equally against the present code, which is the best evidence that only the structure changes.

@@ -26,21 +26,37 @@
 		}
 
 		/// <summary>
+		/// Builds a new descriptor with everything except its address. Every operation starts here
+		/// and then sets Uri itself. Id and ContinueOnError are the same for all operations and
+		/// are set only here.
+		/// </summary>
+		/// <param name="httpMethod">The verb, for example "GET".</param>
+		/// <param name="returnTypeString">The full name of the result type, as text.</param>
+		/// <param name="dependsOnRequests">The caller's dependencies, passed on as they are, null included.</param>
+		/// <param name="content">The entity to send for POST and PUT. Left out, the request has no body.</param>
+		private static Request CreateRequest(
+			string httpMethod,
+			string returnTypeString,
+			DependsOnRequests dependsOnRequests,
+			Origin content = null)
+		{
+			return new Request {
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = false,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString,
+				Content = content
+			};
+		}
+
+		/// <summary>
 		/// The query begins with maintenanceMode, false by default. Caller entries are appended,
 		/// and a duplicate "maintenanceMode" key throws ArgumentException in ToDictionary.
 		/// </summary>
 		public Request GetAll(Boolean? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "GET",
-						ReturnTypeString = "Ralnetor.Service.Contract.Origins",
-				
-				Content = null
-			};
+			Request request = CreateRequest("GET", "Ralnetor.Service.Contract.Origins", dependsOnRequests);
 
 			var baseQuery = new Dictionary<string,object>{
 				{"maintenanceMode", maintenanceMode},
@@ -58,16 +74,7 @@
 		
 		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "GET",
-						ReturnTypeString = "Ralnetor.Service.Contract.OriginSummaries",
-				
-				Content = null
-			};
+			Request request = CreateRequest("GET", "Ralnetor.Service.Contract.OriginSummaries", dependsOnRequests);
 
 			request.Uri = restClient.GetBaseUrl() + "ReferenceData/Origins/Summary";
 
@@ -76,16 +83,7 @@
 		
 		public Request Get(Int32 id, Boolean? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "GET",
-						ReturnTypeString = "Ralnetor.Service.Contract.Origin",
-				
-				Content = null
-			};
+			Request request = CreateRequest("GET", "Ralnetor.Service.Contract.Origin", dependsOnRequests);
 
 			var baseQuery = new Dictionary<string,object>{
 				{"maintenanceMode", maintenanceMode},
@@ -104,16 +102,7 @@
 		
 		public Request Create(Origin data, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "POST",
-						ReturnTypeString = "Ralnetor.Service.Contract.Origin",
-				
-				Content = data
-			};
+			Request request = CreateRequest("POST", "Ralnetor.Service.Contract.Origin", dependsOnRequests, data);
 
 			request.Uri = restClient.GetBaseUrl() + "ReferenceData/Origins/";
 
@@ -122,16 +111,7 @@
 		
 		public Request Update(Int32 id, Origin data, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "PUT",
-						ReturnTypeString = "Ralnetor.Service.Contract.Origin",
-				
-				Content = data
-			};
+			Request request = CreateRequest("PUT", "Ralnetor.Service.Contract.Origin", dependsOnRequests, data);
 
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/Origins/{id}";
 
@@ -143,16 +123,7 @@
 		/// </summary>
 		public Request Delete(Int32 id, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "DELETE",
-						ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-				
-				Content = null
-			};
+			Request request = CreateRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
 
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/Origins/{id}";
 
